The risky-bond checks only confirm that a price built from a spread inverts back to that spread, and only on one hazard curve. A pricer that ignored the hazard rates, or moved the wrong way with credit risk, would still pass. A case should pin down that riskier credit and wider spreads lower the price, and that the inversion still holds on a steeper hazard curve.

The current risky-bond test prices a five-year 4% semiannual bond. The hazard pegs sit at valuation, 3 years and 10 years, with rates of 1%, 1.5% and 2%, and the spread is 0.005. It then checks three things: the price lies between 95 and 110, a face of 250 gives 2.5 times the face-100 price, and GetCorpBondSpread recovers 0.005 from the face-100 price. Every one of those holds for a pricer that never reads the hazards array, or that reads it with the wrong sign. The round trip only shows that GetRiskyBondPriceFromSpread and GetCorpBondSpread agree with each other. Nothing ties the price to the credit curve or fixes which direction it moves.

I want a separate fact rather than more asserts in the existing test. That test is named for the spread round trip, and a failure in the hazard direction should show up under its own name. The new test rebuilds the same maturity, issue day, pegs and hazards locally, following the existing bond tests, which each declare their own maturity and issue. It then derives a doubled curve by mapping every hazard through 2·h with Select, because System.Linq is already imported and used for the curve fields. So {0.01, 0.015, 0.02} becomes {0.02, 0.03, 0.04} on the same pegs.

Three properties get pinned down. First, at the same 0.005 spread, the doubled curve must give a strictly lower price than the base curve, since more default probability can only cut the expected coupons and redemption. Second, on the base curve, a 0.01 spread must give a strictly lower price than a 0.005 spread, because a spread adds to the discounting. Third, GetCorpBondSpread run on the doubled curve with the riskier price must still return 0.005 to 6 places. That shows the inversion works off the curve it is given and not only off the one sample curve.

Consider the base price at 0.005 as the reference. Today nothing fails if the doubled-hazard price equals that reference. With the new test, a pricer that drops the hazards gives equal prices and fails the strict inequality. A pricer that adds the hazard with the wrong sign gives a higher price and also fails. The comparisons are strict and need no tolerance, because doubling every rate from 1% to 2% and upward moves a five-year price by far more than rounding noise.

No production code changes, and the existing test keeps all of its checks. The header comment lists what the file covers, so it gets a clause saying that risky-bond prices must also fall as hazard rates or the spread rise. I use face 100 throughout, since only the face-100 price has a tested inverse.

@@ -2,7 +2,8 @@
  * Checks the curve, swap and bond functions that take their market data as arguments. The tests
  * cover zero rates bootstrapped from flat swap and OIS grids, a swap repriced at its own fair
  * rate, and the sample multi-curve bootstrap. They also cover bond and risky-bond prices that must
- * invert back to the spread they were priced at. The shared inputs are a flat 1.7% swap grid, a
+ * invert back to the spread they were priced at, and risky-bond prices that must fall as the
+ * hazard rates or the spread rise. The shared inputs are a flat 1.7% swap grid, a
  * flat 1.5% OIS grid, and a flat 2% continuous discount curve on pillars up to ten years.
  */
 using System;
@@ -139,6 +140,23 @@
         }
 
         [Fact]
+        public void Risky_bond_price_falls_as_hazard_rates_and_spread_rise()
+        {
+            int maturity = (int)Valuation.AddYears(5).ToOADate(), issue = (int)Valuation.AddYears(-1).ToOADate();
+            double[] pegs = { Trade, Valuation.AddYears(3).ToOADate(), Valuation.AddYears(10).ToOADate() };
+            double[] hazards = { 0.01, 0.015, 0.02 };
+            // The same pegs with every hazard rate doubled: 2%, 3% and 4%.
+            double[] doubled = hazards.Select(h => 2 * h).ToArray();
+            double price = Check.Number(ExcelFuncs.GetRiskyBondPriceFromSpread(Trade, maturity, 0.04, 2, "ModifiedFollowing", ZcDates, Dfs, issue, 100, pegs, hazards, 0.005));
+            double riskier = Check.Number(ExcelFuncs.GetRiskyBondPriceFromSpread(Trade, maturity, 0.04, 2, "ModifiedFollowing", ZcDates, Dfs, issue, 100, pegs, doubled, 0.005));
+            Assert.True(riskier < price, "doubling the hazard rates must lower the price");
+            double wider = Check.Number(ExcelFuncs.GetRiskyBondPriceFromSpread(Trade, maturity, 0.04, 2, "ModifiedFollowing", ZcDates, Dfs, issue, 100, pegs, hazards, 0.01));
+            Assert.True(wider < price, "widening the spread must lower the price");
+            // The inversion must use the curve it is given, so the doubled curve still returns 0.005.
+            Assert.Equal(0.005, Check.Number(ExcelFuncs.GetCorpBondSpread(Trade, maturity, 0.04, 2, "ModifiedFollowing", ZcDates, Dfs, issue, 100, pegs, doubled, riskier)), 6);
+        }
+
+        [Fact]
         public void BuildHazardRateTermStructure_sample_runs_to_its_end()
         {
             // Only checks that the sample runs to its end without throwing. What it prints or
